The camera rig always glides toward its framing. When a level or round starts, the camera sweeps over from wherever the previous one left it. Players added with a fade-in have no influence at first, so the camera does not even start moving until their influence has grown. A lingering kill zoom or shake from the last round can also carry over. Callers need a way to cut the camera straight to the current targets. Every fade in progress should complete at once, and any kill zoom and shake should be cancelled, so a new scene opens already framed.

The rig keeps two pieces of state, `lookPoint` and `distance`. Every `LateUpdate` it computes a framing, either from the kill-zoom target or from `FrameTargets`. It then moves both values toward that framing with an exponential factor, `1f - Mathf.Exp(-followSharpness * Time.unscaledDeltaTime)`. That smoothing is what makes targets joining or leaving feel soft. It also means there is no way to jump. `Awake` seeds `lookPoint` from the camera's starting transform, and nothing else ever sets `lookPoint` or `distance` directly. So a new level inherits the previous level's framing and slides away from it.

Here is an example with the default `followSharpness` of 4 at about 60 frames a second. The factor is roughly 1 − e^(−0.0667) ≈ 0.065. Say the old look point is at the origin and the new players stand around x = 30. The first frame moves the look point by only about 1.9 units, and it takes most of a second to get close. Fades make it worse. `AddCameraTarget` starts each target at its current influence, which is 0 for a fresh one, and fades it toward 1. While every influence is still 0, `FrameTargets` returns false and `LateUpdate` holds the old framing. The camera sits still for a moment and then starts its sweep.

What I want is one public call that cuts to the framing the glide would eventually reach. First it finishes every influence fade. Setting each target's `fadeTimer` to its `fadeDuration` and then running `UpdateInfluences` does this without new interpolation code. After that, `t` clamps to 1, influences land on their goals, targets flagged `removeWhenFaded` are dropped, and destroyed transforms are pruned. `UpdateInfluences` adds `Time.deltaTime` on top, which is harmless because the result is clamped. Next the call clears `killZoomTimer` and `shakeTimer`. If `FrameTargets` succeeds, it writes the point (with z flattened, as `LateUpdate` does) and the distance straight into `lookPoint` and `distance`. Finally it places the rig. In the example, the look point becomes x = 30 at full influence immediately, and the next `LateUpdate` finds the framing already reached.

I considered two alternatives. One is a temporary "sharpness override" that makes the next few frames follow very fast. It would still depend on frame time, and it would not fix the zero-influence stall. The other is to have `AddCameraTarget` snap when a target is added with no fade. That would change what existing callers get today: every zero-duration add would cause a jump, even mid-round. An explicit call keeps current behaviour for everyone who does not use it.

Placing the rig has to happen in two places now. `LateUpdate` computes the camera position from `lookPoint`, `distance` and a shake offset, then moves `transform` by the difference from the camera's own position, since the camera may be a child of the rig. I am pulling those two lines into a small private helper that takes the shake offset. `LateUpdate` passes its random offset and the snap passes zero. The comment explaining why the rig rather than the camera moves goes with the lines into the helper, so it stays true. The class summary also gains a sentence about the cut.

There are a few edge cases. If no target has influence after the fades finish, `FrameTargets` returns false. The snap then keeps the existing `lookPoint` and `distance` and only re-places the rig, which also removes any leftover shake offset. Cancelling the kill zoom is deliberate: a cut is meant for starting something new, and a zoom still running from the last kill would fight it. `killZoomTarget` stays assigned, but with the timer at 0 `LateUpdate` ignores it. The snap does not touch `followSharpness`, so later movement is smoothed as before.

Callers such as `Decoy` and `Switch` only call `RemoveCameraTarget` with and without a fade. The scene setup only assigns `gameCamera` and `rain`. None of that changes, and no existing method changes its signature or result. Where a level or round start should call the new method is probably in the level manager. That still has to be checked, and it is outside this class.

A test should pin down three cases. After adding a target with a one-second fade and snapping, the target's influence is 1 and `lookPoint` equals its position with z = 0. A target that was being removed with a fade is gone after the snap. After a `Shake` followed by a snap, the next `LateUpdate` applies no shake offset, and the camera sits exactly `distance` behind `lookPoint` along its forward vector.

@@ -5,7 +5,8 @@
 /// The game camera rig. Each frame it frames its targets (players, discs, switches): it looks at
 /// their centre weighted by influence, pulled toward the level's camera magnets, and backs off far
 /// enough to keep every target and its size in view. Targets fade their influence in and out, so
-/// the camera glides when one joins or leaves. It also shakes, zooms in on the last kill of a
+/// the camera glides when one joins or leaves. It can also cut straight to its framing, for the
+/// start of a level or round. It also shakes, zooms in on the last kill of a
 /// round, and turns the rain on for stormy levels. The replay recorder sits on this object.
 /// </summary>
 public class Camera3D : Singleton<Camera3D>
@@ -93,6 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Cuts straight to the current framing instead of gliding there: fades in progress finish at
+    /// once, targets fading out are dropped, and any kill zoom or shake is cancelled. Meant for
+    /// the start of a level or round, when the camera would otherwise sweep over from where the
+    /// last one ended.
+    /// </summary>
+    public void SnapToTargets()
+    {
+        foreach (CameraTarget cameraTarget in targets)
+        {
+            cameraTarget.fadeTimer = cameraTarget.fadeDuration;
+        }
+        UpdateInfluences();
+        killZoomTimer = 0f;
+        shakeTimer = 0f;
+
+        Vector3 framePoint;
+        float frameDistance;
+        if (FrameTargets(out framePoint, out frameDistance))
+        {
+            framePoint.z = 0f;
+            lookPoint = framePoint;
+            distance = frameDistance;
+        }
+        PlaceRig(Vector3.zero);
+    }
+
     private void FadeInfluence(CameraTarget cameraTarget, float influence, float duration, bool remove)
     {
         cameraTarget.fromInfluence = cameraTarget.influence;
@@ -176,6 +204,11 @@
             shakeTimer -= Time.unscaledDeltaTime;
             shakeOffset = Random.insideUnitSphere * shakeAmount * Mathf.Clamp01(shakeTimer / shakeDuration);
         }
+        PlaceRig(shakeOffset);
+    }
+
+    private void PlaceRig(Vector3 shakeOffset)
+    {
         // The rig moves so that the camera (itself or a child) lands on the framing.
         Vector3 cameraPosition = lookPoint - gameCamera.transform.forward * distance + shakeOffset;
         transform.position += cameraPosition - gameCamera.transform.position;
